The "show" command always prints every visible text, the GUI lines, the progress fill and all players. When checking one panel, the wanted lines are lost among the rest. "show" should accept an optional name or path and then print only the texts at or under it.

Today "show" calls Show with no arguments, and any further word is ignored. Show prints every enabled text-like behaviour that passes OnScreen, then the gui line, the progress fill and scale line, and one line per Player. In a script that only wants to check one part of the UI after a step, the output is long and mostly noise. Picking out one panel means reading past everything else. The file already has a naming scheme that users know, the slash-separated paths from PathOf, so a filter should use that scheme.

I pass the optional second word into Show. A text is kept only when its path holds the filter as whole segments. To test that, I wrap both sides in slashes and check containment: ("/" + path + "/").Contains("/" + filter + "/"). This covers a single name such as Canvas, a full path such as UI/Progress/Canvas, and a tail such as Canvas/Fill. Because the segments must be whole, a bare "Can" does not match "Canvas". I considered reusing Find. But Find returns only the first matching object, and "show Canvas" should cover every Canvas subtree. A path test on each text fits better and needs no extra lookup.

When a filter is given, the summary lines (gui, progress fill, players) are skipped. They do not belong to any path, and printing them would undo the narrowing. With no filter, the output is exactly what it is today, because the Where clause gains only an "under == null ||" branch and the summary lines run as before. The count parse in Run does not matter here. "show 2" simply filters on a segment named 2, which normally matches nothing.

For example, "show Canvas" prints every text today, followed by the gui, progress and player lines. With the filter, it prints only texts whose path has a Canvas segment, such as anything under UI/Progress/Canvas, and nothing else. Plain "show" prints the same lines as now. A test should pin down that plain "show" output is unchanged, that "show Canvas" prints no "gui:" or "player" line, and that a partial segment matches nothing.

@@ -131,7 +131,9 @@
                 UnityEngine.Object.Destroy(leaving);
                 break;
             case "show":
-                Show();
+                // A second word limits the output to texts at or under that name or path, as in
+                // "show Canvas" or "show UI/Progress"; the summary lines are then left out.
+                Show(w.Length > 1 ? w[1] : null);
                 break;
             case "find":
                 Describe(Find(w[1], false));
@@ -264,17 +266,25 @@
         }
     }
 
-    static void Show()
+    static void Show(string under)
     {
         // Only enabled text-like behaviours are printed whose chain of parent canvases is all
-        // enabled. Newlines are escaped, so each text stays on one output line.
-        foreach (Behaviour text in GameObject.FindObjectsOfType<Behaviour>(false).Where(b => b.enabled && OnScreen(b.transform)))
+        // enabled. Newlines are escaped, so each text stays on one output line. With a filter,
+        // only texts whose path holds it as whole segments print, so "Canvas" matches
+        // UI/Progress/Canvas/Fill but "Can" does not.
+        foreach (Behaviour text in GameObject.FindObjectsOfType<Behaviour>(false).Where(b => b.enabled && OnScreen(b.transform)
+            && (under == null || ("/" + PathOf(b.gameObject) + "/").Contains("/" + under + "/"))))
         {
             string shown = text is Text t ? t.text : text is TMP_Text tmp ? tmp.text : text is InputField f ? f.text : text is TMP_InputField tf ? tf.text : null;
             if (shown != null)
             {
                 Console.WriteLine($"text {PathOf(text.gameObject)}: {shown.Replace("\n", "\\n")}");
             }
+        }
+        // The gui, progress and player lines belong to no path, so a filtered show leaves them out.
+        if (under != null)
+        {
+            return;
         }
         Console.WriteLine("gui: " + string.Join(" | ", GUILayout.lines));
         // Find is called with inactive objects allowed, so the fill prints even while the progress
